Importing a polyline into the traverse grid always follows the direction in which the polyline was drawn. When that runs opposite to the survey, every bearing, delta sign and the start point come out backwards, and the user has to reverse the object in the drawing first or retype the rows. At the pick prompt, let the user answer Reverse to import from the far end, and Forward to go back to the drawn direction before picking. Each import starts out forward, and picking straight away must give the same rows as today.

The import takes its direction entirely from the geometry. The first row is written from poly.StartPoint, the loop counts i up from 0 to nStop, a line row takes its bearing from line.Direction, and an arc row takes its radial from arc.StartPoint to the centre. Nothing between the pick and the rows lets the user say that the traverse runs the other way.

That matters because a traverse is directional and a drawn polyline often is not, in any sense its author cared about. Whoever sketched the boundary may have begun at either end. If it was the wrong one, the grid holds a valid traverse of the same shape, but its start location, its row order, its bearings and its delta signs all belong to the opposite walk.

The natural place to ask is the pick prompt. GetEntity already runs there, and a keyword on its options costs nothing to someone who ignores it. A separate question after the pick would add a step to every import, including the many where the drawn direction is right. A parameter on ImportPolylineData would only push the question outward: the row processing code in DataGridPage calls it with no arguments and keeps the returned list, and I want that call to stay exactly as it is.

I want the prompt to show the current state as well. So it offers Reverse while the import is forward and Forward while it is reversed, and the offered word is always the one that changes something. That means the options differ between rounds, so I build them afresh in a small helper, CreatePickOptions, instead of altering one object between calls. The reject message and the two allowed classes move into the helper unchanged.

Handling the answer is a loop. While per.Status is PromptStatus.Keyword, I set reverse from per.StringResult and prompt again. Any other status leaves the loop and meets the existing test, so a cancelled pick still returns null, even after a keyword. Without the loop a keyword would fall into that same test and silently end the import. The flag is a local that begins as false, so an earlier reversal never carries over into the next import.

For the rows themselves, I considered building the forward list and then flipping it. That is unattractive because the values are already formatted text by then: a bearing string would have to be parsed and turned around, and the start row would still need a different point. Reversing the polyline object is the other candidate, but the picked entity probably comes straight from the drawing, opened only for reading, so that would require a copy or a write to the user's object. Reading the segments in the other order avoids both.

So the loop keeps its count but runs over n, and i becomes nStop - 1 - n when reversed. With nStop equal to 3 the segments are visited as 2, 1, 0 in place of 0, 1, 2. Everything further down still indexes with i, so each row describes the segment it names, and skipping a zero-length segment with continue works the same in either direction.

The start point needs a little care with closed polylines. For an open one the reversed traverse begins at EndPoint. For a closed one, the last segment runs back to the first vertex, so walking the segments backwards begins at that same first vertex, and the start location should stay StartPoint. I state this explicitly in GetTraverseStart by checking Closed, so the result does not depend on what EndPoint reports for a closed polyline.

For a straight segment I swap the end points by building a new LineSegment2d from line.EndPoint to line.StartPoint, after the zero-length check. The bearing and distance expressions below it then need no change: the length is equal and only the direction turns. For an arc, swapping pt1 and pt2 makes the radial leave from the point where the reversed traverse enters the curve, which is what its comment has to say from now on.

The delta sign is the part that is easy to miss. Today a counterclockwise arc gets a leading minus in delta_str. Walked backwards, a counterclockwise arc is clockwise, so the minus has to go, and a clockwise one has to gain it. The comparison arc.IsClockWise != reverse gives the sense of travel in all four combinations. Only the text changes; the numeric delta is left alone, because the sweep has the same size from either end.

Take an open polyline through (0,0), (10,0) and (10,20). The present lines write the location "0 , 0", then a line of length 10 with direction angle 0 and one of length 20 with direction angle π/2. The new lines write exactly that if the user simply picks. After Reverse, the location is "10 , 20", followed by the length 20 segment at 3π/2 and then the length 10 segment at π.

For an arc, take a counterclockwise quarter circle of radius 10 about the origin, from (10,0) to (0,10). Today its radial goes from (10,0) to the centre at angle π and its delta text carries the minus. Reversed, the radial goes from (0,10) to the centre at 3π/2 and the delta text has no minus. The radius is 10 in both cases.

Tests should pin down the forward rows as they are now, the two reversed examples above, a closed polyline whose start location is the same both ways while its segment order flips, and a clockwise arc that gains its minus when reversed. At the prompt, Reverse followed by Forward and a pick must equal a plain pick, and Reverse followed by a cancel must return null. One thing to check by eye is how the resource text reads once the platform adds the keyword after it. The keywords themselves are plain English constants, since new resource entries would have to be made outside this class.

@@ -4,7 +4,9 @@
  * after it adds either a line row with bearing and distance, or an arc row with radial bearing,
  * radius, delta angle and arc length. Lightweight and 2D polylines are both accepted, and a 2D
  * polyline is first converted to a temporary lightweight polyline. The method returns null when
- * the pick is cancelled, and returns the rows gathered so far if reading fails.
+ * the pick is cancelled, and returns the rows gathered so far if reading fails. The rows follow
+ * the direction the polyline was drawn in, unless the user answers Reverse at the pick prompt;
+ * then they run from the far end back to the drawn start.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,49 @@
 {
 	public class ImportGraphics
 	{
+		// Keywords of the pick prompt. Only the one that would change the current direction is
+		// offered, so the prompt also shows which direction is in force.
+		private const string KeywordReverse = "Reverse";
+		private const string KeywordForward = "Forward";
+
+		// Builds the options for one round of the pick prompt. They are built anew for each round
+		// because the keyword on offer depends on the direction chosen so far.
+		private static PromptEntityOptions CreatePickOptions(bool reverse)
+		{
+			PromptEntityOptions peo = new PromptEntityOptions("\n" + Properties.Resources.AECCCGP_STR_SELECT_A_POLYLINE);
+			peo.SetRejectMessage("\n" + Properties.Resources.AECCCGP_STR_PLEASE_SELECT_A_POLYLINE);
+			// exactMatch is false, so classes derived from these two also pass the filter.
+			peo.AddAllowedClass(typeof(Polyline), false);
+			peo.AddAllowedClass(typeof(Polyline2d), false);
+			peo.Keywords.Add(reverse ? KeywordForward : KeywordReverse);
+			return peo;
+		}
+
+		// Returns the point where the traverse begins. A reversed open polyline begins at its last
+		// vertex; a closed one begins at its first vertex in either direction.
+		private static Point3d GetTraverseStart(Polyline poly, bool reverse)
+		{
+			if (reverse && !poly.Closed)
+				return poly.EndPoint;
+			return poly.StartPoint;
+		}
+
 		internal static List<string[]> ImportPolylineData()
 		{
             Autodesk.AutoCAD.Internal.Utils.SetFocusToDwgView();
 
-			PromptEntityOptions peo = new PromptEntityOptions("\n" + Properties.Resources.AECCCGP_STR_SELECT_A_POLYLINE);
-			peo.SetRejectMessage("\n" + Properties.Resources.AECCCGP_STR_PLEASE_SELECT_A_POLYLINE);
-            // exactMatch is false, so classes derived from these two also pass the filter.
-            peo.AddAllowedClass(typeof(Polyline), false);
-            peo.AddAllowedClass(typeof(Polyline2d), false);
-
 			Document dwg = AcadApp.DocumentManager.MdiActiveDocument;
 			Editor ed = dwg.Editor;
-			PromptEntityResult per = ed.GetEntity(peo);
+
+			// Every import starts out in the drawn direction; the choice is not remembered.
+			bool reverse = false;
+			PromptEntityResult per = ed.GetEntity(CreatePickOptions(reverse));
+			// A keyword only sets the direction, so the user is asked again for the polyline.
+			while (per.Status == PromptStatus.Keyword)
+			{
+				reverse = (per.StringResult == KeywordReverse);
+				per = ed.GetEntity(CreatePickOptions(reverse));
+			}
 
 			if (per.Status != PromptStatus.OK)
 				return null;
@@ -63,15 +95,19 @@
                     // , Y", e.g. "10 , 20"; the other slots stay null.
                     string[] inforAtPoint = new string[13];
 					inforAtPoint[(int)DataGridPage.DataGridColumnIndex.eColSide] = ExtensionClass.ToLocalSide("Point");
-					inforAtPoint[(int)DataGridPage.DataGridColumnIndex.eColLocation] = String.Format("{0} , {1}", poly.StartPoint.X , poly.StartPoint.Y);
+					Point3d startPoint = GetTraverseStart(poly, reverse);
+					inforAtPoint[(int)DataGridPage.DataGridColumnIndex.eColLocation] = String.Format("{0} , {1}", startPoint.X , startPoint.Y);
 					polylineDatas.Add(inforAtPoint);
 
                     // An open polyline with n vertices has n-1 segments, and a closed one adds the
                     // segment back to the first vertex; e.g. 4 vertices give 3 segment rows when
                     // open and 4 when closed.
                     int nStop = (poly.Closed == true) ? poly.NumberOfVertices : poly.NumberOfVertices - 1;
-                    for (int i = 0; i < nStop; ++i )
+                    for (int n = 0; n < nStop; ++n )
                     {
+                        // A reversed traverse visits the segments from last to first; e.g. 3
+                        // segments are read as 2, 1, 0.
+                        int i = reverse ? nStop - 1 - n : n;
                         string[] inforAtSegment = new string[13];
                         // A bulge of 0 marks a straight segment; any other bulge marks an arc.
                         if (poly.GetBulgeAt(i) == 0)
@@ -81,6 +117,9 @@
                             // skipped and add no row.
                             if (line.Length == 0)
                                 continue;
+                            // Swapping the end points turns the bearing around and keeps the length.
+                            if (reverse)
+                                line = new LineSegment2d(line.EndPoint, line.StartPoint);
                             inforAtSegment[(int)DataGridPage.DataGridColumnIndex.eColSide] = Properties.Resources.AECCCGP_STR_SIDE_LINE;
                             inforAtSegment[(int)DataGridPage.DataGridColumnIndex.eColAngle] = Utilities.AngleToString(line.Direction.Angle, AngleType.eBearing, true, true);
                             inforAtSegment[(int)DataGridPage.DataGridColumnIndex.eColDistance] = Utilities.DistanceToString(line.Length);
@@ -98,19 +137,23 @@
                             String delta_str = Utilities.AngleToString(delta, AngleType.eUnknown, false, true);
                             LineSegment2d line = null;
                             LineSegment2d radial = null ;
-                            Point2d pt1 = arc.StartPoint;
-                            Point2d pt2 = arc.EndPoint;
+                            // pt1 is where the traverse enters the arc and pt2 where it leaves.
+                            Point2d pt1 = reverse ? arc.EndPoint : arc.StartPoint;
+                            Point2d pt2 = reverse ? arc.StartPoint : arc.EndPoint;
                             Point2d center = arc.Center;
 
-                            // Counterclockwise arcs get a leading minus on the delta text only;
-                            // the numeric delta used for the arc length is not changed.
-                            if (arc.IsClockWise == false)
+                            // An arc travelled backwards turns the opposite way.
+                            bool clockwise = (arc.IsClockWise != reverse);
+
+                            // Arcs travelled counterclockwise get a leading minus on the delta text
+                            // only; the numeric delta used for the arc length is not changed.
+                            if (clockwise == false)
                             {
                                 delta_str = "-" + delta_str;
                             }
                             line = new LineSegment2d(pt1, pt2);
-                            // The radial runs from the arc's start point to its centre, so its
-                            // bearing points from the curve toward the centre.
+                            // The radial runs from the point where the traverse enters the arc to
+                            // the centre, so its bearing points from the curve toward the centre.
                             radial = new LineSegment2d(pt1, center);
 
                             inforAtSegment[(int)DataGridPage.DataGridColumnIndex.eColSide] = Properties.Resources.AECCCGP_STR_SIDE_RADIAL_ARC;
